Only the first play test starts each of the three eras. Every other test, covering rows arriving, steering between lanes, scoring a right or wrong word and road scrolling, clicks the Past button. A song, lyric or era-specific set-up that breaks play in the Current or Future era therefore passes the suite unnoticed. The list of eras is also written out by hand on the one test that uses it. These play tests should run in all three eras, each checked against its own first lyric, with the eras listed once and shared by every test that needs them.

The first test, AnEraStartsMainWithItsSongAndCar, is a theory with three InlineData rows. Each row holds a start button, a Theme, the first lyric and a car sprite name, and the test checks that the Main scene comes up with that theme, car and first correct word. Every test after it is a Fact that begins with "click StartButton", "click PastButton". Rows, lane changes, scoring and road scrolling are therefore only ever checked in the Past era. The Current and Future eras are only checked as far as their first row.

That gap matters because each era brings its own song and lyrics, and probably its own set-up in the scene. A Future song whose first vocal clip is misnamed would go unnoticed. So would a Current scene whose road does not scroll. Either would leave the suite passing, because no test gets past the era's first row.

The first test's comment already assumes the rows test holds for every era. It says 2.5 s is past the first row's arrival "which the next test puts between 1.9 s and 2.1 s". That only holds for all three eras if the rows test runs in all three, and today it only runs in Past. Running it for every era makes the comment true rather than assumed.

The simplest fix would be to copy the three InlineData rows onto each test. That would leave six copies of the era table, and each test only needs part of it. The car test needs just the button. The rows and right-word tests need the button and the first lyric. Copying also means a fourth era would have to be added in six places. So I will list the eras once, as a static property that yields object arrays. The first test switches to MemberData over it. Two small projections then give the other tests only the columns they take, so no theory carries parameters it ignores.

The projections use Select from System.Linq, which is already imported. Each one builds a fresh array, for example new[] { era[0] } for the button alone and new[] { era[0], era[2] } for the button and lyric. Because era[0] is typed object, new[] infers object[], which is what MemberData expects. The full table keeps the same three rows in the same order, so the first test's cases stay as they are. For ("FutureButton", Theme.Future, "we", "car_future") it still expects Main, Theme.Future, the sprite "car_future" and the correct word "we".

In the rows test, only the button and the checked word depend on the era. The Game.Start call takes "click " + button, following the first test. The assertion that the single full-green word reads "Do" becomes a check against firstLyric. Everything else stays as it is: the x positions -2, 0 and 2, the font size of 3, the two distinct red wrong words, the fall of about 5 units a second, scale between 1 and 1.05, and WordRow_0 gone while WordRow_1 exists after 3.5 s more. The "audio delay: 0.4)" check also stays. I expect that delay, like the lyrics delay, is a game-wide setting rather than a per-song one, because the first test already waits the same 2.5 s for every era. This is worth confirming when the Current and Future cases run for the first time.

Take the CurrentButton case. Today the rows test never starts Current. With the change it clicks CurrentButton, waits 1.9 s and expects no WordRow_0. After another 0.2 s it expects a row whose single green word reads "I" at font size 3. For PastButton the case runs exactly as the Fact does now, with "Do".

The car test gets only the button. Lane changes probably do not depend on the era. Still, starting each era and checking that D, RightArrow, a held A and a held LeftArrow move the car between lanes 0 and 2 at x -2 and 2 costs three short runs. It would catch an era whose scene is missing the lane-change sound or whose car is placed differently.

The right-word test is the one where the lyric matters beyond the row. It expects "[Sound] one shot Do on Vocals", so the vocal clip in Past is named after the word sung. I assume the other eras name their clips the same way, so the check becomes "[Sound] one shot " + firstLyric + " on Vocals". For FutureButton that means "[Sound] one shot we on Vocals" must be printed after steering onto the green word. If a Future clip carries some other name, this case will show it, which is exactly the kind of gap the change is meant to expose. The checks for pop before success, a score of 1, the "Score: 1" label, and the word and CollectParticles lasting one more second stay unchanged.

SteerTo's comment says it assumes the car is still in the middle lane. That holds in every era as long as each one starts the car in lane 1. The car test does not pin this down, because it only checks the lane after both D and RightArrow, and those two presses reach lane 2 from any starting lane.

The wrong-word and road tests also take just the button. The wrong-word test still expects pop before error, no "success" anywhere in the output, the wrong word destroyed and a score of 0. The road test still looks up "Road" by name and expects its z between -5.5 and -4.5 at 1 s and between 7 and 8 a further 1.5 s later. If another era names or paces its road differently, that case fails and makes the difference visible.

No check is dropped or loosened, and every existing Past case keeps its exact values. The suite goes from eight cases, three for the first theory and one for each of the five Facts, to eighteen, three for each of six theories. Test names stay the same, and only the attributes, parameters and era-dependent lines change. xUnit shows each case with its arguments, so a failure in one era names the button that caused it.

@@ -7,13 +7,26 @@
 
 public class PlayTests
 {
+    // Each era's start button with the theme, first lyric and car sprite it should bring.
+    public static IEnumerable<object[]> Eras => new List<object[]>
+    {
+        new object[] { "PastButton", Theme.Old, "Do", "car_old" },
+        new object[] { "CurrentButton", Theme.Now, "I", "car_now" },
+        new object[] { "FutureButton", Theme.Future, "we", "car_future" },
+    };
+
+    // The same eras, for tests that only need the button to start one.
+    public static IEnumerable<object[]> EraButtons => Eras.Select(era => new[] { era[0] });
+
+    // The same eras, for tests that also check the first lyric.
+    public static IEnumerable<object[]> EraButtonsAndLyrics => Eras.Select(era => new[] { era[0], era[2] });
+
     [Theory]
-    [InlineData("PastButton", Theme.Old, "Do", "car_old")]
-    [InlineData("CurrentButton", Theme.Now, "I", "car_now")]
-    [InlineData("FutureButton", Theme.Future, "we", "car_future")]
+    [MemberData(nameof(Eras))]
     public void AnEraStartsMainWithItsSongAndCar(string button, Theme era, string firstLyric, string carSprite)
     {
-        // 2.5 s is past the first row's arrival, which the next test puts between 1.9 s and 2.1 s.
+        // 2.5 s is past the first row's arrival, which the next test puts between 1.9 s and 2.1 s
+        // for every era.
         Game.Start("click StartButton", "click " + button, "wait 2.5");
 
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
@@ -22,10 +35,11 @@
         Assert.Equal(firstLyric, Game.FirstRow().Single(word => word.IsCorrect()).GetComponent<TextMeshPro>().text);
     }
 
-    [Fact]
-    public void RowsComeAfterTheLyricsDelayWithTheRightWordGreenAndGoPastTheCar()
+    [Theory]
+    [MemberData(nameof(EraButtonsAndLyrics))]
+    public void RowsComeAfterTheLyricsDelayWithTheRightWordGreenAndGoPastTheCar(string button, string firstLyric)
     {
-        Game.Start("click StartButton", "click PastButton", "wait 1.9");
+        Game.Start("click StartButton", "click " + button, "wait 1.9");
         // Absent at 1.9 s and present at 2.1 s, so the lyrics delay ends between the two.
         Assert.Null(GameObject.Find("WordRow_0"));
 
@@ -36,7 +50,7 @@
         // Only the right word is full green, and the two wrong ones below are red with different
         // texts.
         TextMeshPro right = Assert.Single(words, word => word.color.g == 1f);
-        Assert.Equal("Do", right.text);
+        Assert.Equal(firstLyric, right.text);
         Assert.Equal(3f, right.fontSize);
         Assert.Equal(2, words.Where(word => word.color.r == 1f && word.color.g == 0f).Select(word => word.text).Distinct().Count());
         Assert.Contains("audio delay: 0.4)", printed);
@@ -61,10 +75,11 @@
         Assert.NotNull(GameObject.Find("WordRow_1"));
     }
 
-    [Fact]
-    public void TheCarChangesLaneWithTheKeysAndStopsAtTheEdges()
+    [Theory]
+    [MemberData(nameof(EraButtons))]
+    public void TheCarChangesLaneWithTheKeysAndStopsAtTheEdges(string button)
     {
-        Game.Start("click StartButton", "click PastButton");
+        Game.Start("click StartButton", "click " + button);
         CarController car = Object.FindObjectOfType<CarController>();
 
         // Starting from lane 1, D reaches lane 2 and RightArrow then stops at that edge.
@@ -82,10 +97,11 @@
         Assert.Equal(0, car.GetCurrentLane());
     }
 
-    [Fact]
-    public void TheRightWordScoresAPoint()
+    [Theory]
+    [MemberData(nameof(EraButtonsAndLyrics))]
+    public void TheRightWordScoresAPoint(string button, string firstLyric)
     {
-        Game.Start("click StartButton", "click PastButton", "wait 2.5");
+        Game.Start("click StartButton", "click " + button, "wait 2.5");
         WordDisplay right = Game.FirstRow().Single(word => word.IsCorrect());
 
         // SteerTo assumes the car is still in the middle lane, at x 0.
@@ -94,7 +110,7 @@
         int pop = printed.IndexOf("[Sound] one shot pop on SFX");
         // Pop must come before success, and a missing success sound gives -1, which also fails.
         Assert.InRange(pop, 0, printed.IndexOf("[Sound] one shot success on SFX"));
-        Assert.Contains("[Sound] one shot Do on Vocals", printed);
+        Assert.Contains("[Sound] one shot " + firstLyric + " on Vocals", printed);
         Assert.Equal(1, Object.FindObjectOfType<GameScore>().GetScore());
         Assert.Equal("Score: 1", GameObject.Find("Score").GetComponent<TextMeshProUGUI>().text);
         // Unity's == reports a destroyed object as null, which Assert.Null on the reference would
@@ -107,10 +123,11 @@
         Assert.Null(GameObject.Find("CollectParticles"));
     }
 
-    [Fact]
-    public void AWrongWordScoresNothing()
+    [Theory]
+    [MemberData(nameof(EraButtons))]
+    public void AWrongWordScoresNothing(string button)
     {
-        Game.Start("click StartButton", "click PastButton", "wait 2.5");
+        Game.Start("click StartButton", "click " + button, "wait 2.5");
         WordDisplay wrong = Game.FirstRow().First(word => !word.IsCorrect());
 
         string printed = Game.Run(Game.SteerTo(wrong.transform.position.x), "wait 2");
@@ -123,10 +140,11 @@
         Assert.Equal(0, Object.FindObjectOfType<GameScore>().GetScore());
     }
 
-    [Fact]
-    public void TheRoadScrollsAndWraps()
+    [Theory]
+    [MemberData(nameof(EraButtons))]
+    public void TheRoadScrollsAndWraps(string button)
     {
-        Game.Start("click StartButton", "click PastButton", "wait 1");
+        Game.Start("click StartButton", "click " + button, "wait 1");
         Transform road = GameObject.Find("Road").transform;
         Assert.InRange(road.position.z, -5.5f, -4.5f);
 
